When someone switches the same label on and off on a mail faster than the server answers, the mail can end up showing the wrong label. Each refused change is undone on its own, with no regard for newer changes to the same label. A late undo can therefore wipe out a label the server did accept, or bring back one it never had. Once every outstanding change to a label on a mail has been answered, the local label should match what the server last accepted. Changes queued for retry should still keep the local label, and a single refused change should still be undone.

ApplyLabelsAsync writes a label toggle locally first and lets the server catch up afterwards, one batch per account chained onto _labelServerTail. When a batch comes back with failures that are not queued for retry, the failing mails go to RollbackLabelAsync, which applies the opposite toggle. That works well for one toggle at a time. It stops working once a second toggle of the same label on the same mail is made before the first answer arrives.

The cause is what each batch knows. It carries Had, a snapshot of whether the label was present just before that particular toggle, and it compares that with its own add value. Neither says anything about toggles made later, and Had is only a local belief: if an earlier toggle is still waiting for its answer, Had already reflects that unconfirmed change. The undo therefore works from one moment in the past, while the user may have moved on.

Take a mail labelled Home, and let the user add Work, remove it and add it again before any answer arrives. Suppose the server refuses the first add and accepts the other two. Under the present lines the first batch has Had false and add true, so it qualifies for rollback, and RollbackLabelAsync toggles with !add, which removes Work. If that happens after the third toggle is stored locally, the mail shows only Home. The third batch has no failures and returns early, so nothing puts Work back, although the server accepted it.

The opposite error exists too. Start again from Home, add Work and remove it quickly, and let the server refuse both. The first rollback removes Work, which is already gone. The second batch has Had true and add false, because the local list did contain Work when the removal was made, so its rollback adds Work. The mail now shows a label the server never accepted, and the user's last action was to take it off.

A tempting small fix is to skip the rollback whenever a newer toggle exists for the same mail and label. That cures the first example but not the second, since the last toggle would still trust its own Had. The missing piece is knowledge of what the server holds, separate from what the local list says. Blocking a second toggle until the first is answered would also be correct, but it would give up the immediate local response that the save-first design exists to provide.

So I keep one small record per mail and label for as long as any toggle of that pair is unanswered. UnsettledLabelToggle holds OnServer, the state the server is taken to have, Wanted, the state the newest toggle asks for, and Outstanding, the number of answers still due. TrackLabelToggle creates the record on the first toggle and seeds OnServer from had, which can be trusted at that point because nothing else is in flight for the pair. Later toggles only move Wanted and raise the count, so a had value that mirrors an unconfirmed change is never taken for the server's state.

When an answer comes in, every mail in the batch that was not refused gets OnServer set to add, and refused mails leave it alone. The batches run one after another in submission order, so the last write is the server's latest word. SettleLabelAsync then lowers Outstanding, and only at zero does it compare Wanted with OnServer. If they agree, nothing is written. If they differ, it toggles the label to OnServer, which is the state the server last accepted rather than the reverse of one particular request.

In the first example OnServer starts false with three answers due. The refused add changes nothing, the accepted removal sets it to false, and the accepted second add sets it to true. At zero, Wanted and OnServer are both true, so the list stays Home and Work. In the second example both refusals leave OnServer false, Wanted is false after the removal, and the mail keeps only Home. Both results now match the server.

A single refused toggle has to behave as it does now. Adding Work to a mail without it gives OnServer false and Wanted true, so a refusal removes it again. Adding Work to a mail that already has it gives true and true, so a refusal undoes nothing. That is the same outcome the b.Had != add test gives for an isolated toggle. The callers I know of pass a label and a direction for one or more mails, so the signature of ApplyLabelsAsync stays untouched and they need no attention.

Batches queued for retry need a decision. Today they keep the local labels, on the understanding that the change will still be delivered. I count such mails as accepted, so OnServer takes the requested value and no undo follows. If a later toggle of the same label is then refused outright, the mail returns to the queued state, which is where the server should end up.

Successful batches now have to reach the settling step as well, because the count must come down whatever the answer was. That means one more post to the UI thread and one short wait on the gate per successful batch, without a store write. The reload runs only when a label was actually restored, so a successful toggle does not cause a second refresh of the list. Its reason string follows the method's new name.

Concurrency is the part I want to be careful with. The dictionary, Wanted and Outstanding are touched only while _labelGate is held, both when a toggle is registered and when it is settled. Deciding and restoring inside the same hold matters: if the decision were made before taking the gate, a new toggle could slip in between and be overwritten, which is the very fault I am fixing. OnServer is written from the server chain, but each write precedes its own settling, and the value is read only after the last answer due has been settled, so it does not matter in which order waiting settlements get the gate.

The dictionary key pairs MailKey with the lower-cased label, since label matching here ignores case and Work and work must share a record. The mail part keeps its exact case, because seenKeys already compares those keys ordinally. The record carries its own key, so removal does not depend on the mail object still producing the same key later. Different labels on one mail settle independently. One limit remains: each change also sends the mail's full label list, so whether a toggle of another label can carry a refused one along probably depends on the backend and still has to be checked.

A test should drive ApplyLabelsAsync with a backend whose answers are held back and released in order. It should pin down refuse, accept, accept for add, remove, add, ending with the label present, and refuse, refuse for add, remove, ending with it absent. A lone refused add, a lone refused removal and a batch queued for retry belong beside them, to show those outcomes hold. I would also toggle Work and then work, to prove that both spellings share one record.

@@ -3,8 +3,9 @@
  * tour. BuildLabelPanelAsync gathers distinct non-demo mails from a single account, builds the
  * candidate label list and hands the panel a callback into ApplyLabelsAsync. ApplyLabelsAsync
  * saves each toggle locally under _labelGate through SaveLabelToggle and SetLabelsInMemory. It
- * then chains one server batch per account onto _labelServerTail, and posts RollbackLabelAsync to
- * the UI thread when a batch fails without being queued for retry. The tour methods react to step
+ * then chains one server batch per account onto _labelServerTail, and posts SettleLabelAsync to
+ * the UI thread after every batch. Once no toggle of a mail and label is unanswered, that method
+ * restores the state the server last accepted if it differs. The tour methods react to step
  * ids by picking real mails or seeding demo mails, which are tracked in _tourDemoEmails so
  * CleanupTourDemoEmails can remove them and their threads.
  */
@@ -27,8 +28,25 @@
 
 public partial class MainUIViewModel : ObservableObject
 {
+    /// <summary>한 메일·한 라벨에 대해 아직 서버 응답을 다 받지 못한 토글들의 상태.</summary>
+    private sealed class UnsettledLabelToggle
+    {
+        public (string MailKey, string Label) Key { get; init; }
+        // The state the server last accepted; before any answer, the state ahead of the first toggle.
+        public bool OnServer { get; set; }
+        // The state asked for by the newest toggle.
+        public bool Wanted { get; set; }
+        // How many toggles still wait for their answer to be settled.
+        public int Outstanding { get; set; }
+    }
+
+    // Read and changed only while _labelGate is held. Labels are keyed in lower case, because
+    // label matching ignores case.
+    private readonly Dictionary<(string MailKey, string Label), UnsettledLabelToggle> _unsettledLabelToggles = new();
+
     /// <summary>대상 메일에 라벨을 추가/제거한다. 로컬 `labels`를 먼저 저장하고,
     /// 계정별로 묶어 서버에 순차 반영하며, 서버 반영이 실패하고 재시도 대기도 아니면
+    /// 같은 메일·라벨의 남은 토글이 모두 끝난 뒤 서버가 마지막으로 받아들인 상태로
     /// 로컬 라벨을 되돌린다. 차단 계정의 메일은 건너뛴다.</summary>
     public async System.Threading.Tasks.Task ApplyLabelsAsync(
         System.Collections.Generic.IReadOnlyList<Lanrera.Windows.Models.EmailEntity> targets,
@@ -57,10 +75,10 @@
         var deniedAccountsByAccount = await DeniedAccountsAsync(
             mails.Where(m => m.Account.Length > 0 && !IsTourDemoEmail(m.Mail)).Select(m => m.Account));
 
-        // Had records whether the label was present before the toggle, so the rollback step can
-        // skip mails whose state did not actually change.
-        var saved = new List<(Lanrera.Windows.Models.EmailEntity Mail, string Account, IReadOnlyList<string> Labels, bool Had)>();
-        // The gate makes this read-modify-write of labels exclusive with RollbackLabelAsync, which
+        // Toggle is shared by all unanswered toggles of the same mail and label, so the settling
+        // step can tell the newest wish from what the server accepted.
+        var saved = new List<(Lanrera.Windows.Models.EmailEntity Mail, string Account, IReadOnlyList<string> Labels, UnsettledLabelToggle Toggle)>();
+        // The gate makes this read-modify-write of labels exclusive with SettleLabelAsync, which
         // takes the same gate. It is released before the server work, so slow server calls never
         // hold it.
         await _labelGate.WaitAsync();
@@ -102,7 +120,7 @@
                     labels = ToggleLabelList(fallback, trimmed, add);
                 }
                 SetLabelsInMemory(mail, current, labels);
-                saved.Add((mail, account, labels, had));
+                saved.Add((mail, account, labels, TrackLabelToggle(mail, trimmed, had, add)));
             }
         }
         finally
@@ -150,26 +168,33 @@
                     result = new MailboxLabelBatchResult(changes.Select(c => c.Item).ToList(), false, false);
                 }
 
-                if (result.Failed.Count == 0) return;
-                // A batch queued for retry keeps the local labels as they are.
-                if (result.QueuedForRetry)
+                // Refused items are matched on GraphId against Mail.Id. A batch queued for retry
+                // refuses nothing: its change is still to be delivered, so the local labels stay.
+                var refusedIds = new HashSet<string>(StringComparer.Ordinal);
+                if (result.Failed.Count > 0 && result.QueuedForRetry)
                 {
                     Serilog.Log.Warning("[MainUI] 라벨 서버 미반영 {Failed}/{Total}통 — 재시도 원장 대기(로컬 유지) label={Label} add={Add}",
                         result.Failed.Count, changes.Count, LabelForLog(trimmed), add);
-                    return;
-                }
-
-                Serilog.Log.Warning("[MainUI] 라벨 서버 미반영 {Failed}/{Total}통 — 로컬 되돌림 label={Label} add={Add} reauth={Reauth}",
-                    result.Failed.Count, changes.Count, LabelForLog(trimmed), add, result.NeedsReauth);
-                var failedIds = new HashSet<string>(result.Failed.Select(f => f.GraphId), StringComparer.Ordinal);
-                // Failed items are matched on GraphId against Mail.Id. The b.Had != add test skips
-                // no-op toggles: adding "Work" to a mail that already had it gives Had=true and
-                // add=true, so nothing is undone.
-                var rollback = batchList.Where(b => failedIds.Contains(b.Mail.Id) && b.Had != add)
-                    .Select(b => b.Mail).ToList();
-                // The rollback is started on the UI thread and not awaited here; it waits for
+                }
+                else if (result.Failed.Count > 0)
+                {
+                    Serilog.Log.Warning("[MainUI] 라벨 서버 미반영 {Failed}/{Total}통 — 로컬 되돌림 label={Label} add={Add} reauth={Reauth}",
+                        result.Failed.Count, changes.Count, LabelForLog(trimmed), add, result.NeedsReauth);
+                    refusedIds.UnionWith(result.Failed.Select(f => f.GraphId));
+                }
+
+                // Batches run in submission order, so the last write here is the server's latest
+                // accepted state.
+                foreach (var entry in batchList)
+                {
+                    if (!refusedIds.Contains(entry.Mail.Id)) entry.Toggle.OnServer = add;
+                }
+
+                // Accepted mails are settled too, because every answer lowers the outstanding
+                // count. The work starts on the UI thread, is not awaited here and waits for
                 // _labelGate itself.
-                await UiThread.PostAsync(() => { _ = RollbackLabelAsync(rollback, account, trimmed, add); }).ConfigureAwait(false);
+                var answered = batchList.Select(b => (b.Mail, b.Toggle)).ToList();
+                await UiThread.PostAsync(() => { _ = SettleLabelAsync(answered, account, trimmed); }).ConfigureAwait(false);
             });
         }
 
@@ -178,42 +203,65 @@
         await ReloadEmailsAsync("ApplyLabelsAsync");
     }
 
-    /// <summary>서버에 반영되지 않은 라벨 변경을 로컬에서 되돌린다.</summary>
-    private async System.Threading.Tasks.Task RollbackLabelAsync(
-        System.Collections.Generic.IReadOnlyList<Lanrera.Windows.Models.EmailEntity> mails,
-        string account, string label, bool add)
-    {
-        if (mails.Count == 0) return;
+    /// <summary>서버 응답을 기다릴 토글로 등록한다. _labelGate를 잡은 상태에서만 호출한다.</summary>
+    private UnsettledLabelToggle TrackLabelToggle(
+        Lanrera.Windows.Models.EmailEntity mail, string label, bool had, bool add)
+    {
+        var key = (MailKey(mail), label.ToLowerInvariant());
+        // had is trusted as the server state only for the first toggle; later ones may see a local
+        // change the server has not answered yet.
+        if (!_unsettledLabelToggles.TryGetValue(key, out var toggle))
+        {
+            toggle = new UnsettledLabelToggle { Key = key, OnServer = had };
+            _unsettledLabelToggles[key] = toggle;
+        }
+        toggle.Wanted = add;
+        toggle.Outstanding++;
+        return toggle;
+    }
+
+    /// <summary>응답받은 토글을 정산한다. 같은 메일·라벨의 토글이 모두 끝났는데 로컬이 원한 상태와
+    /// 서버가 받아들인 상태가 다르면 로컬 라벨을 서버 상태로 되돌린다.</summary>
+    private async System.Threading.Tasks.Task SettleLabelAsync(
+        System.Collections.Generic.IReadOnlyList<(Lanrera.Windows.Models.EmailEntity Mail, UnsettledLabelToggle Toggle)> answered,
+        string account, string label)
+    {
+        var restored = false;
         await _labelGate.WaitAsync();
         try
         {
-            foreach (var mail in mails)
+            foreach (var (mail, toggle) in answered)
             {
+                // A newer toggle is still unanswered, so its settling decides.
+                if (--toggle.Outstanding > 0) continue;
+                _unsettledLabelToggles.Remove(toggle.Key);
+                if (toggle.Wanted == toggle.OnServer) continue;
+
                 var current = FindMailByKey(MailKey(mail));
                 var fallback = (current ?? mail).LabelList;
                 IReadOnlyList<string> labels;
                 try
                 {
-                    // The rollback applies the opposite toggle to the current labels instead of
-                    // restoring an old list, and it passes no processedBy, so it never sets the
-                    // processed marker.
+                    // Only this label is toggled to the server's state; no old list is restored.
+                    // No processedBy is passed, so the processed marker is never set here.
                     labels = await System.Threading.Tasks.Task.Run(() =>
-                        SaveLabelToggle(account, mail.Id, label, !add, fallback));
+                        SaveLabelToggle(account, mail.Id, label, toggle.OnServer, fallback));
                 }
                 catch (Exception ex)
                 {
                     Serilog.Log.Warning(ex, "[MainUI] 라벨 되돌림 저장 실패 label={Label} mail={Mail}",
                         LabelForLog(label), LogPrivacy.MailTag(mail.Id));
-                    labels = ToggleLabelList(fallback, label, !add);
+                    labels = ToggleLabelList(fallback, label, toggle.OnServer);
                 }
                 SetLabelsInMemory(mail, current, labels);
+                restored = true;
             }
         }
         finally
         {
             _labelGate.Release();
         }
-        await ReloadEmailsAsync("RollbackLabelAsync");
+        if (restored) await ReloadEmailsAsync("SettleLabelAsync");
     }
 
     /// <summary>라벨 토글을 계정 SQLite에 저장하고 결과 라벨 목록을 돌려준다.</summary>
